On the game-completed screen, opening the signup options is one-way. Once the player presses the signup button, the options replace the signup prompt and nothing brings the prompt back. The prompt's first-selected button is configured on the component but never receives focus. A controller player who opens the options by mistake cannot back out with the cancel button.

The player should be able to close the signup options again, from a back button or from the cancel input, and controller focus should return to the prompt. The cancel input should be configurable and possible to turn off.

Today `ShowSignupOptions` switches `signupAvailablePanel` on and `signupUnavailablePanel` off, then hands controller focus to `firstSelectedSignupAvailable`. The class has no opposite step. Nothing sets `signupUnavailablePanel` active again, and `firstSelectedSignupUnavailable` is never passed to `SetSelectedButton`. That field is a public reference, set up to hold exactly the button focus should return to. The gap is in this class and not in the scene.

In the scene setup I know of, `signupAvailablePanel` and `signupUnavailablePanel` are both children of `gameCompletedPanel`, and the available panel starts inactive. So the unavailable panel is the resting prompt and the available panel is the expanded choice. Take a controller player on the game-completed screen who presses the signup button. The available panel is then active, the prompt is hidden, and focus sits on `firstSelectedSignupAvailable`. Pressing cancel does nothing, and no button goes back. The only ways on are subscribing or pressing Continue.

I want two entry points. The first is a public `HideSignupOptions` that mirrors `ShowSignupOptions` exactly. It deactivates the available panel, activates the unavailable one, and calls `SetSelectedButton(firstSelectedSignupUnavailable)`. Because it is public, a back button on the options panel can call it the same way the other handlers are wired. The second is an `Update` that watches a cancel input and calls the same method, so controller and keyboard players get the back-out without needing a dedicated button. The method plays no sound, to match `ShowSignupOptions`.

I considered tracking a bool that `ShowSignupOptions` sets, but the panel's own state already holds the answer. Checking `signupAvailablePanel.activeInHierarchy` also handles the rate screen for free. There `gameCompletedPanel` is switched off in `Awake`, so its child reports inactive in the hierarchy even if the child itself is active, and cancel does nothing. I also thought about making cancel mean "continue" when the options are not open. I am not doing that. `Awake` deliberately avoids `Continue` when no level is queued, and a cancel-to-continue path would bypass that care. It would also change what the rate and game-completed screens do today.

The input name becomes a public field, `cancelButtonName`, defaulting to "Cancel". That name is probably defined in the project's input settings, since Unity ships it by default, but a project could have renamed it. `Input.GetButtonDown` throws for an unknown name, so making it settable in the inspector matters. If the field is null or empty, `Update` returns before calling `Input`, which gives a clean way to turn the feature off. `Update` also returns early once `isLoading` is set. After `Continue` has started the load, nothing on this screen should react any more.

Example: with the options open and cancel pressed, the lines today leave `signupAvailablePanel` active and focus unchanged. After the change, `signupAvailablePanel` becomes inactive, `signupUnavailablePanel` becomes active, and, for controller input, the event system selects `firstSelectedSignupUnavailable`. With mouse input the panels swap the same way, but `SetSelectedButton` still returns early, so no button is preselected, as before. On the rate screen, pressing cancel gives nothing both before and after.

The edge cases are the null references. If `firstSelectedSignupUnavailable` is not assigned, `SetSelectedGameObject(null)` just clears the selection, which is harmless. `signupAvailablePanel` is read every frame in `Update`, so the component now assumes that reference is set. The scene setup I know of assigns it, and `ShowSignupOptions` already assumes it. The header comment lists the public methods as button handlers and names "the signup panels". It has to mention the new `Update` and describe the signup handlers as opening and closing, or it would become false. `Awake`, `Continue` and the subscribe flow stay as they are.

A test should open the options on the game-completed screen, call `HideSignupOptions`, and assert that the prompt is active and the options are inactive. It should also assert that with the rate screen shown, `signupAvailablePanel.activeInHierarchy` is false, so cancel has no effect there. A further check should confirm that an empty `cancelButtonName` never reaches `Input`.

@@ -3,9 +3,10 @@
  * set before this scene loads, and shows either the rate panel or the game-completed panel, moving
  * controller focus to that panel's first button. It then resets screenToShow to None so a later
  * load of the scene starts from a clean request. When no screen was requested it logs an error and
- * moves on: to the queued level through Continue, or to the menu outside the editor. The remaining
- * public methods are button handlers: store review, a feedback mail link, the signup panels, a
- * subscribe page, and Continue, which starts the level load at most once.
+ * moves on: to the queued level through Continue, or to the menu outside the editor. Update lets the
+ * cancel button close the signup options again. The remaining public methods are button handlers:
+ * store review, a feedback mail link, opening and closing the signup options, a subscribe page, and
+ * Continue, which starts the level load at most once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,12 @@
     public GameObject firstSelectedGameCompleted;
     public GameObject firstSelectedSignupAvailable;
     public GameObject firstSelectedSignupUnavailable;
+
+    /// <summary>
+    /// Input button that closes the signup options and returns to the signup prompt. Set it to null
+    /// or empty to turn this off.
+    /// </summary>
+    public string cancelButtonName = "Cancel";
 
     private bool isLoading = false;
     /// <summary>
@@ -78,6 +85,18 @@
         screenToShow = InBetweenScreen.None;
     }
 
+    public void Update()
+    {
+        // Only the open signup options react to cancel; elsewhere the player still picks a button.
+        if(isLoading || string.IsNullOrEmpty(cancelButtonName)) { return; }
+        if(!signupAvailablePanel.activeInHierarchy) { return; }
+
+        if(Input.GetButtonDown(cancelButtonName))
+        {
+            HideSignupOptions();
+        }
+    }
+
     public void RateGame()
     {
         UnityEngine.iOS.Device.RequestStoreReview();
@@ -97,6 +116,17 @@
         signupAvailablePanel.SetActive(true);
         signupUnavailablePanel.SetActive(false);
         SetSelectedButton(firstSelectedSignupAvailable);
+    }
+
+    /// <summary>
+    /// Undoes ShowSignupOptions: shows the signup prompt again and moves controller focus back to it.
+    /// Can also be hooked to a back button on the signup panel.
+    /// </summary>
+    public void HideSignupOptions()
+    {
+        signupAvailablePanel.SetActive(false);
+        signupUnavailablePanel.SetActive(true);
+        SetSelectedButton(firstSelectedSignupUnavailable);
     }
 
     public void OpenWebSubscribe()
